Launching a loader only works when its scene was preloaded earlier and is still loaded. If nobody preloaded the type, the launch sweeps away the current scenes and then starts nothing. The manager also never notices when a loader scene is unloaded, whether by its own sweep or by a non-additive load elsewhere. It keeps the dead root and the finished operation, so the next launch touches a destroyed object and the type can never be preloaded again. Launching should always end with the requested loader running, and an unloaded loader should count as not loaded.

Today LaunchLoaderScene ends with two branches. If a root for the type is cached, it reactivates that root and calls Start by hand. Otherwise, if an operation is stored in loaderPreloadOperations, it sets allowSceneActivation. When neither holds, nothing happens. By that point the method has already created and activated TempScene, disabled every cached root and unloaded every scene not named in persistantScenes. MatchLogic and StreetCameraLogic call LaunchLoaderScene directly and rely on a preload having been started somewhere before. If that did not happen, the game is left with persistent scenes and an empty temporary scene, and no loader runs.

Take MatchLogic launching LoaderSceneNew with no earlier preload. The present lines set currentLoaderScene, create TempScene, sweep, and skip both branches, so LevelLoaderLogic never starts. I want the fallback to load the scene on the spot. The simplest form reuses StartLoaderScenePreload for the type and then sets allowSceneActivation to true on the stored operation, which is what the old branch did anyway. StartLoaderScenePreload already logs the load start, sets waitForLoaderGOs and issues LoadSceneAsync with LoadSceneMode.Additive. Update will then pick up the root by name once the load is done, and it leaves that root active because currentLoaderScene equals the type. So the same example gives LoadSceneAsync("LoaderSceneNew", Additive), activation allowed at once, and a running loader a few frames later.

The second weakness is the cache. StartLoaderScenePreload's own comment says the key is never removed, so each type is requested at most once per manager. The manager lives under DontDestroyOnLoad, so the dictionaries outlive scene changes, but the scenes they describe may not. The sweep keeps only LoaderSceneNew, LoaderMenuScene and LevelSelectCommon by exact name. Any loader type not in that list is probably unloaded by the very sweep that precedes the launch. A non-additive LoadScene elsewhere would also probably take the persistent loaders with it. After that the cached GameObject is destroyed while its key remains. The next LaunchLoaderScene reads gameObject.name in the deactivate loop and throws on the destroyed object, and the cached branch would call SetActive on it. IsLoaderScenePreloaded keeps answering true from the stale operation, and StartLoaderScenePreload refuses to reload the type.

So the manager has to forget a loader when its scene goes away. I see two places that need this. The sweep inside LaunchLoaderScene knows exactly which scenes it unloads, so I can purge right there, deterministically, before the branch that decides between cached and load. For unloads that happen elsewhere, SceneManager.sceneUnloaded is the natural hook. I subscribe in OnEnable and unsubscribe in OnDisable, so a disabled or destroyed manager does not leave a dangling handler. Both paths go through one private helper that takes a scene name. For the sweep I capture the name before calling UnloadScene, because I do not want to rely on the Scene handle still reporting its name afterwards.

I considered matching cached roots by comparing their scene handle to the unloaded scene instead of by name. A destroyed GameObject cannot be asked for its scene, and the whole manager already maps types to scenes by ToString of the enum, in the preload and in GameObject.Find. So I match on the type name. That alone would miss a root handed over through RegisterLoader from a scene with a different name. For those I also drop any cached root that now compares equal to null, which Unity does for destroyed objects. By the time sceneUnloaded fires, the scene's objects are gone, so that check catches them.

One ordering hazard needs care. If sceneUnloaded for an old copy of a loader scene ever arrived after the fallback had started a fresh load of the same type, a name match would throw away the new operation. I only drop an operation when it isDone. A load that is still in flight, or parked at 0.9 with activation held back, is not done and cannot belong to a scene that was just unloaded, because that scene was never loaded. An activated load whose scene then goes away is done, and that is exactly the stale case. The sweep calls the helper right after UnloadScene. If the event also fires for the same scene, the second pass finds nothing left, because removal only touches keys that are still present.

Removal from a Dictionary while enumerating it would throw, so the helper first collects stale keys for both dictionaries into lists and removes them afterwards. The same pattern already appears in the sweep, which collects scenes before unloading them. The helper logs each dropped entry with Debug.Log in the same plain style as the existing "Register loader" and "FOUND" messages, so the flow can be followed in the console.

The effects line up with existing code. After a purge, IsLoaderScenePreloaded returns false for the type because the key is gone. StartLoaderScenePreload issues a new LoadSceneAsync. Update's loop simply has fewer entries, and if none remain uncached it clears waitForLoaderGOs as before. ForcePreloadedSceneIntegration iterates whatever operations remain. The deactivate loop at the top of LaunchLoaderScene no longer meets roots from unloaded scenes.

The fallback branch also covers the purge case. If the sweep unloaded the requested type's scene, the helper removed both its root and its operation. The cached branch then fails its ContainsKey check, and the fallback reloads the scene instead of reviving a destroyed object. For LoaderSceneNew and LoaderMenuScene, which survive the sweep by name, nothing changes: the cached branch still reactivates the root and calls LevelLoaderLogic.Start or MenuLoaderLogic.Start, and a held-back preload is still released exactly as before.

Callers keep what they get today. StaticGameData preloads LoaderSceneNew and launches it immediately, which still takes the release path with the same "Allowing load completion" log. The boot test preloads LoaderMenuScene, waits for IsLoaderScenePreloaded, launches and calls SetActiveScene, all on paths whose behaviour is unchanged. The only new visible behaviour is that a launch without a tracked load now loads the scene instead of doing nothing. An extra SceneLoadTimeDebugger start is recorded for such a launch, because the load goes through StartLoaderScenePreload.

Several comments become false and must be mended. The file header says the launch either restarts a cached loader or releases its preload; it should mention the on-demand load and the purge on unload. The comment in StartLoaderScenePreload claims the key is never removed. The comment in IsLoaderScenePreloaded says only a never-requested type returns false, and a forgotten type does too now. The comment above the cached branch, which says a cached root means its scene survived the sweep, is now guaranteed by the purge, so it can stay.

Edge cases I accept: if the loaded scene has no active object named like the type, Update keeps polling forever, just as today. That is not what this task is about. A held-back load of a non-persistent loader type that the sweep tries to unload is also outside it. Its operation is not done, so I leave it alone rather than guess at how Unity treats unloading a scene that never activated.

A test should launch LoaderSceneNew with no prior preload and assert that IsLoaderScenePreloaded becomes true and the loader root becomes active. Another should preload and launch LoaderMenuScene, unload that scene with UnloadSceneAsync, and assert that IsLoaderScenePreloaded turns false. A following LaunchLoaderScene for the same type must then bring the menu loader back without throwing. A third check keeps the existing boot flow unchanged: preload, wait, launch, then SetActiveScene.

@@ -4,8 +4,11 @@
  * scene type. Update polls those operations until each finished scene's root object, found by the
  * type's name, is cached, and it hides any root that is not the current loader. LaunchLoaderScene
  * makes a temporary active scene, hides the cached roots and unloads every non-persistent scene.
- * It then either restarts a cached loader or releases its preload. SetActiveScene then picks the
- * level scene, moves the temporary scene's roots into it and unloads the temporary scene.
+ * It then either restarts a cached loader or releases its preload, and it loads the scene on the
+ * spot when the type was never preloaded or its scene has been unloaded since. Whenever a loader
+ * scene is unloaded, by that sweep or from elsewhere, its cached root and finished operation are
+ * dropped so the type counts as not loaded and can be preloaded again. SetActiveScene then picks
+ * the level scene, moves the temporary scene's roots into it and unloads the temporary scene.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -61,10 +64,23 @@
             return instance;
         }
 
+        private void OnEnable()
+        {
+            // Loader scenes can be unloaded behind the manager's back, e.g. by a non-additive scene
+            // load, so the caches are purged whenever a scene goes away.
+            SceneManager.sceneUnloaded += OnLoaderSceneUnloaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneUnloaded -= OnLoaderSceneUnloaded;
+        }
+
         public void StartLoaderScenePreload(LoaderSceneType sceneType)
         {
-            // Repeat calls for a type are ignored because the key is never removed here, so each
-            // scene type is requested at most once per manager.
+            // Repeat calls for a type are ignored while its load is tracked. The key is dropped only
+            // when the type's scene is unloaded, so a type is requested again only after its
+            // previous scene is gone.
             if(!loaderPreloadOperations.ContainsKey(sceneType))
             {
                 waitForLoaderGOs = true;
@@ -88,7 +104,7 @@
 
                 // Progress reaches 0.9 for a load parked before activation and stays at or above
                 // it once the load is activated, so both count as preloaded; a type that was never
-                // requested returns false.
+                // requested, or whose loaded scene has been unloaded since, returns false.
                 if ((loaderPreloadOperation != null) && ( loaderPreloadOperation.progress >= 0.9f ))
                 {
                     return true;
@@ -164,8 +180,15 @@
 
             for(int i=0; i<scenesToBeDeleted.Count; i++)
             {
-                Debug.Log("Unload scene : " + scenesToBeDeleted[i].name);
+                // The name is read before unloading, since the scene handle may not report it after.
+                string unloadedSceneName = scenesToBeDeleted[i].name;
+                Debug.Log("Unload scene : " + unloadedSceneName);
                 SceneManager.UnloadScene(scenesToBeDeleted[i]);
+
+                // A loader scene that is not persistent goes with the sweep; its cached root and
+                // operation are dropped here so the launch below reloads it instead of reviving a
+                // destroyed root.
+                ForgetLoaderScene(unloadedSceneName);
             }
 
             //Unload highly unlikely currently unused assets.
@@ -190,8 +213,16 @@
                 }
 
             }
-            else if(loaderPreloadOperations.ContainsKey(sceneType))
-            {
+            else
+            {
+                // A type that was never preloaded, or whose scene has been unloaded since, is
+                // loaded on the spot so the launch never ends with no loader at all.
+                if (!loaderPreloadOperations.ContainsKey(sceneType))
+                {
+                    Debug.Log("Loader not preloaded, loading now: " + sceneType);
+                    StartLoaderScenePreload(sceneType);
+                }
+
                 Debug.Log("Allowing load completion: " + sceneType);
                 loaderPreloadOperations[sceneType].allowSceneActivation = true;
             }
@@ -258,6 +289,51 @@
             }
         }
 
+        private void OnLoaderSceneUnloaded(Scene scene)
+        {
+            ForgetLoaderScene(scene.name);
+        }
+
+        // Drops every cached entry that belongs to an unloaded loader scene, so the type counts as
+        // never requested again: IsLoaderScenePreloaded returns false, StartLoaderScenePreload
+        // issues a fresh load and LaunchLoaderScene loads it on demand.
+        private void ForgetLoaderScene(string sceneName)
+        {
+            List<LoaderSceneType> staleOperations = new List<LoaderSceneType>();
+            foreach (var entry in loaderPreloadOperations)
+            {
+                // An operation that is not done belongs to a load still in flight or held back,
+                // which the unload of an older copy of the scene must not cancel.
+                if (entry.Key.ToString() == sceneName && entry.Value.isDone)
+                {
+                    staleOperations.Add(entry.Key);
+                }
+            }
+
+            List<LoaderSceneType> staleRoots = new List<LoaderSceneType>();
+            foreach (var entry in loaderGameObjects)
+            {
+                // A destroyed root compares equal to null, which also catches roots registered
+                // from a scene not named after their type.
+                if (entry.Key.ToString() == sceneName || entry.Value == null)
+                {
+                    staleRoots.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < staleOperations.Count; i++)
+            {
+                Debug.Log("Forget loader preload: " + staleOperations[i]);
+                loaderPreloadOperations.Remove(staleOperations[i]);
+            }
+
+            for (int i = 0; i < staleRoots.Count; i++)
+            {
+                Debug.Log("Forget loader root: " + staleRoots[i]);
+                loaderGameObjects.Remove(staleRoots[i]);
+            }
+        }
+
         //When the loader behaviour has completed, cleanup all scenes except the LevelScene and set the active scene to the LevelScene
         public void SetActiveScene()
         {
